A unit level whose "requirements" value is written as one requirement object, without a surrounding list, loads as if it had no requirements. Nothing signals the loss, so the unit level can be open when the data says it should be locked. A lone requirement object should count the same as a list holding just that one. Data that is read correctly today must keep its result.

The block that reads "requirements" in CreateFromJson only asks whether the value is present and has a non-null list. It then treats every child as a complete requirement and reads "type", "building" and "level" from it. That suits an array of entries. A JSON object also exposes its values through list, as the neighbouring loop over buildingMul.list shows, so an object gets past the same check. When the object is itself the requirement, its children are the bare type name, building name and number, and none of those has a "type" of its own.

Take a value of type "BUILDING_LEVEL", building "BLACKSMITH" and level 3, written directly as the object. Today the loop runs three times, once per value. Each pass looks for "type" on a plain string or number, where GetEnum probably returns its fallback, UnitRequirementType.NONE, and the entry is dropped. The stat ends up with zero requirements. With the new branch the object itself is read once, and requirements holds one entry with that building and level 3. The same content inside an array gives that one entry both before and after.

I recognise the lone form by the value being an object that has a "type" field. Testing IsObject alone would be simpler, but the present loop also accepts an object whose values are full entries, for instance one keyed "a" and "b", and reads both. Treating every object as a single requirement would lose those two. The "type" test leaves them on the existing path, unless such a map used "type" as one of its own keys, which seems too unlikely to design for. A lone object without "type" still falls through to the loop and adds nothing, which matches how an array entry with a missing type is treated.

Both shapes have to be read by the same rules, so I move the reading of one entry into a private method and call it from the two branches. Copying the three field reads into the new branch would work at first, but the defaults and the NONE check could then drift apart. The method keeps the fallbacks as they are: NONE for the type, NONE for the building and 0 for the level. It also keeps ignoring null entries and dropping those whose type comes out as NONE. List order is preserved, because the loop still visits entries from first to last.

The effect beyond parsing is intended: BuildingManager asks these stats whether requirements are met for the blacksmith and which blacksmith level is needed, so a unit level with a lone requirement will now answer according to it. Whether any shipped data uses that form still has to be checked, since such levels would become locked. Tests should pin the lone object giving exactly one requirement with the right building and level, the one-element array giving the same, a keyed object of two entries still giving two, and a lone object with an unknown type giving none.

@@ -110,28 +110,40 @@
 			}
 		}
 		JALROTIA_JSONObject reqs = j.GetField("requirements");
-		if (reqs && reqs.list != null)
+		if (reqs && reqs.IsObject && reqs.GetField("type"))
+		{
+			// A lone requirement may stand without a list around it. Its children are then the
+			// plain values of that one requirement, not entries to walk through.
+			stat.AddRequirement(reqs);
+		}
+		else if (reqs && reqs.list != null)
 		{
 			for (int r = 0; r < reqs.list.Count; r++)
 			{
-				JALROTIA_JSONObject reqJson = reqs.list[r];
-				if (!reqJson)
-				{
-					continue;
-				}
-				Requirement req = new Requirement();
-				req.type = reqJson.GetEnum("type", UnitRequirementType.NONE);
-				req.building = reqJson.GetEnum("building", eBuildingType.NONE);
-				req.level = reqJson.GetInt("level", 0);
-				// Requirements whose type is missing or not understood come out as NONE and are
-				// dropped.
-				if (req.type != UnitRequirementType.NONE)
-				{
-					stat.requirements.Add(req);
-				}
+				stat.AddRequirement(reqs.list[r]);
 			}
 		}
 		return stat;
+	}
+
+	/// <summary>
+	/// Reads one requirement object and adds it to the requirements; a null entry is ignored.
+	/// </summary>
+	private void AddRequirement(JALROTIA_JSONObject reqJson)
+	{
+		if (!reqJson)
+		{
+			return;
+		}
+		Requirement req = new Requirement();
+		req.type = reqJson.GetEnum("type", UnitRequirementType.NONE);
+		req.building = reqJson.GetEnum("building", eBuildingType.NONE);
+		req.level = reqJson.GetInt("level", 0);
+		// Requirements whose type is missing or not understood come out as NONE and are dropped.
+		if (req.type != UnitRequirementType.NONE)
+		{
+			requirements.Add(req);
+		}
 	}
 
 	public float GetDamageAgainstBuildingMultiplier(eBuildingType buildingType)
